The Sum Kv table shows the attenuation each frequency needs and the one it gets, but never what sensitivity that leaves. A point can sit inside the Kv limits and still end up far from the target because the attenuation rows run out, and nothing in the report says so. Please have the table show the Kv that results at each frequency. On triple-loop units, follow it with a line naming the passing point that ends furthest from the target, and by how much. Pass/fail, stored row choices and reported results must stay as they are.

The table prints the measured Kv, the needed ratio, the actual ratio in linear and dB form, and the row index. The quantity the attenuation exists to control, the Kv left after it is applied, has to be worked out by hand as the product of two columns. The only judgement on a row is the FAIL mark, which compares the raw Kv against kvMin and kvMax and therefore says nothing about how well the chosen row does its job.

The gap matters because the limits are wider than the attenuation can cover. kvTarget is 130e6 Hz/V and kvMax is 400e6, while the deepest row is -5.2 dB, a ratio of about 0.550. Above roughly 237e6 Hz/V even that row leaves the result over the target, so a large part of the passing range cannot be brought to 130e6. At the other end, a Kv between 100e6 and 130e6 would need gain, and the rows only attenuate.

Take a measured Kv of 390e6. Today its row shows a needed ratio of 0.333333, an actual ratio of 0.549541 and 5.2 dB, with no FAIL, and a reader has to notice the mismatch. With the new column the same row also shows about 214.3e6 Hz/V. If it is the worst passing point on a triple-loop unit, the closing line gives an offset of +84.3 MHz/V, or +64.9 percent. A Kv of 110e6 stays at 110e6 on the 0 dB row, which is an offset of -20.0 MHz/V, or -15.4 percent.

I compute the result as kv times attLin, which is the same relation the needed ratio rests on: the ratio is the target divided by the Kv, so a perfect match lands on the target. I considered failing points whose offset is too large, but that needs a new limit that nothing here provides, and it would change verdicts for units that pass today. Tightening kvMax has the same drawback. Showing the figure gives whoever reviews the run what they need to judge, and leaves the verdict alone.

The closing line covers only points that pass the Kv limits. A point marked FAIL already stands out in the table, and a wild reading such as an infinite Kv would otherwise take over the summary and hide the worst usable point. That is why the tracking hangs off the else side of the existing limit check. The row itself still shows its resulting Kv, even when it fails.

Without triple loop the needed ratio is fixed rather than derived from the target, so an offset from that target would mislead. In that case the column still appears and equals the measured Kv, because the 0 dB row has a ratio of one, but the closing line is left out. The index starts at -1, so the line is also skipped when every point fails. An abort during the table suppresses it too, since a worst point drawn from part of the frequencies would be wrong. When two points are equally far off, the strict comparison keeps the first.

The new column goes between Row Index and Status, so the existing columns keep their positions and only the status mark moves right. Anything that reads this log by character position for FAIL would notice; whether such a reader exists still has to be checked. The column is printed without decimals, because the product of the two factors otherwise carries meaningless digits. The sign in the closing line is kept, since being above the target and below it point to different limits of the attenuation range.

A test should feed Kvs of 200e6, 390e6 and 450e6 on a triple-loop unit. It should expect resulting values near 133.7e6, 214.3e6 and 247.3e6, a FAIL on the last only, and a closing line that names the 390e6 point. Running the same values without triple loop should give resulting values equal to the inputs and no closing line. Both runs should also confirm that the verdict and the stored row indices match what the present code gives.

@@ -103,6 +103,10 @@
             double kvMin = 100.0e6;
             double kvMax = 400.0e6;
             int vi = 0;
+            // Signed distance from kvTarget, in Hz/V, of the passing point that ends furthest from
+            // it once attenuated, and that point's index; -1 means there is no such point.
+            double worstOffset = 0.0;
+            int worstIndex = -1;
 
             // Measure Sum Kv
             computeSumKvs();
@@ -124,9 +128,9 @@
                 for (int i = 0; i < attnLstDb.Count; ++i ) attnLstLin[i] =  Math.Pow(10.0, attnLstDb[i]/20.0);
 
                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.STANDARD,
-                        string.Format("\n{0,16} {1,16} {2,19} {3,19} {4,19} {5,10} {6,7}",
+                        string.Format("\n{0,16} {1,16} {2,19} {3,19} {4,19} {5,10} {6,20} {7,7}",
                         "Sum Freq (Hz)", "Sum Kv (Hz/V)", "Needed Atten (Lin)", "Actual Atten (Lin)", "Actual Atten (dB)",
-                        "Row Index", "Status"));
+                        "Row Index", "Resulting Kv (Hz/V)", "Status"));
 
                 // vi tracks the row shared by mSumKvs, the frequency list and the gain list; after
                 // the loop it counts the rows processed, which bounds the write-back loop.
@@ -164,13 +168,20 @@
                     double attDb = -attnLstDb[bestIndex];    //dB needed
                     double attLin = attnLstLin[bestIndex];   //linear equiv
 
-                    string line = string.Format("{0,16:g} {1,16:g} {2,19:f6} {3,19:f6} {4,19} {5,10:d}",
+                    // With triple loop the row is the closest match to kvTarget / kv, but the rows
+                    // only span 0 to -5.2 dB (ratio 1.000 to 0.550), so a Kv below 130e6 or above
+                    // about 237e6 Hz/V cannot be brought to the target.
+                    double resultKv = kv * attLin;
+                    double targetOffset = resultKv - kvTarget;
+
+                    string line = string.Format("{0,16:g} {1,16:g} {2,19:f6} {3,19:f6} {4,19} {5,10:d} {6,20:f0}",
                             (mCalArraySumFreq_kHz[vi]*1000.0), //freq
                             kv,
                             neededAtten,
                             attLin, //actual atten in linear
                             attDb, //actual atten in log
-                            bestIndex
+                            bestIndex,
+                            resultKv //Kv left after the actual atten
                     );
 
                     // A point outside 100e6 to 400e6 Hz/V marks the row and fails the whole run,
@@ -179,6 +190,12 @@
                     {
                         line += "    FAIL";
                         pass = false;
+                    }
+                    else if (mTripleLoop && (worstIndex < 0 || Math.Abs(targetOffset) > Math.Abs(worstOffset)))
+                    {
+                        // Failed points are already marked, so only passing ones compete here.
+                        worstOffset = targetOffset;
+                        worstIndex = vi;
                     }
 
                     LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.STANDARD, line);
@@ -192,6 +209,18 @@
                     {
                         break;
                     }
+                }
+
+                // Left out without triple loop, when no point passed, or when an abort cut the
+                // table short.
+                if (worstIndex >= 0 && !AbortRequested)
+                {
+                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.STANDARD,
+                            string.Format("\nLargest offset from the {0:g} MHz/V target after attenuation: {1:+0.0;-0.0;0.0} MHz/V ({2:+0.0;-0.0;0.0} %) at {3:g} MHz",
+                            kvTarget / 1.0e6,
+                            worstOffset / 1.0e6,
+                            worstOffset / kvTarget * 100.0,
+                            mCalArraySumFreq_kHz[worstIndex] / 1000.0));
                 }
             }
             IncrementProgress();
